The media library lists every folder and file that matches the search patterns, including ones marked hidden in the file system, such as backup or sync folders. Libraries need a way to leave hidden items out of the tree, while today's listing stays the default.

CreateDirectoryInfo walks a folder recursively and keeps only subfolders that lead to a matching file. Files are kept if they match a pattern exactly by extension and do not start with "~". The "~" rule already hides Office lock files. Nothing looks at file system attributes, though. A hidden subfolder or hidden file that matches a pattern shows up in the tree like any other, and the user can check it.

I want an optional parameter, includeHidden, that defaults to true. The default matters. Every library that builds its tree calls CreateDirectoryInfo with only a path and patterns. Those calls must still compile and still produce the same tree, so the filtering must be opt-in. I considered folding hidden items into the existing "~" test. That would change what every library shows today, and it would mix a naming rule with an attribute rule. The recursive call has to pass includeHidden on, or nested hidden folders would come back under a visible parent. The root folder passed in by the caller is always listed, even if it is hidden, because the caller asked for it by path.

For subfolders I skip hidden ones before recursing, so their contents are never scanned. For files I add the attribute test to the existing filter next to the "~" test, and I extend the comment above it so it names both rules. Reading Attributes can throw if an entry disappears during the scan. That falls into the existing catch of the folder being scanned, which logs and returns null for that whole folder, so it drops every sibling too, unlike a failure inside a subfolder, which drops only that subfolder.

Take a root holding a hidden folder ".sync" that contains "a.pptx", with the pattern "*.pptx". Today, and with includeHidden left at true, the root gets a child ".sync" with "a.pptx" under it. With includeHidden false, ".sync" is skipped. If it was the root's only content, the root has no children and CreateDirectoryInfo returns null. A hidden file "old.pptx" directly in the root behaves the same way: it is listed by default and dropped when includeHidden is false. A test should pin down both cases, and check that a hidden folder nested inside a visible one is also left out.

@@ -475,10 +475,12 @@
         // Gets the currently selected item.
         public ObservableCollection<FileSystemViewModel> Selections { get; private set; }
 
-        // Creates a file system object from a file system path.
+        // Creates a file system object from a file system path. Hidden sub-directories and files
+        // are listed unless includeHidden is false; the root path itself is always listed.
         protected static TreeItemViewModel<FileSystemInfo> CreateDirectoryInfo(
             string path,
-            string[] fileSearchPatterns)
+            string[] fileSearchPatterns,
+            bool includeHidden = true)
         {
             // Create a file system view model from a directory.
             try
@@ -492,8 +494,14 @@
                 // Then, create view models for all the sub-directories.
                 foreach (var subDirectory in directory.GetDirectories())
                 {
+                    // Leave out hidden sub-directories (and everything below them) when asked to.
+                    if (!includeHidden && (subDirectory.Attributes & FileAttributes.Hidden) != 0)
+                    {
+                        continue;
+                    }
+
                     // Create the sub-directory.
-                    var subTreeItem = CreateDirectoryInfo(subDirectory.FullName, fileSearchPatterns);
+                    var subTreeItem = CreateDirectoryInfo(subDirectory.FullName, fileSearchPatterns, includeHidden);
 
                     // If we found there are no sub-directories with files, skip it.
                     if (subTreeItem == null)
@@ -520,8 +528,10 @@
                     {
                         // GetFiles with a three-letter pattern such as "*.doc" also returns
                         // ".docx" files. The exact-extension test drops those unless "*.docx" is
-                        // itself a pattern. Names starting with "~" are never listed.
+                        // itself a pattern. Names starting with "~" are never listed, and hidden
+                        // files are left out when includeHidden is false.
                         if (!file.Name.StartsWith(@"~")
+                            && (includeHidden || (file.Attributes & FileAttributes.Hidden) == 0)
                             && !fileInfos.ContainsKey(file.FullName)
                             && fileSearchPatterns.Contains("*" + file.Extension, StringComparer.OrdinalIgnoreCase))
                         {
